Every typed write on the stream writer repeats the same stream-creation and flag-reset steps, and each value it writes allocates a throwaway array just to get at its raw bytes. A vector, quaternion or colour write allocates a fresh array per call, and every int or float write allocates one too. Writing thousands of values in a frame produces a matching pile of garbage. The write paths should share one route into the stream and stop allocating per value. Bytes produced, byte order, component order and flush behaviour must stay exactly as they are.

Each public write method starts with the same preamble. It sets `flushed` to false, checks whether `cachedStream` is null, and if so creates a `MemoryStream` with `DefaultStreamSize` as its initial capacity. After that, every method except `WriteByte` gets the value's bytes into the four-byte `buffer` field with `System.Buffer.BlockCopy` and writes them to the stream. That preamble appears seven times: in `WriteByte`, `WriteInt`, `WriteFloat`, `WriteVector3`, `WriteVector4`, `WriteQuaternion` and `WriteColor`. The last three methods are word for word the same body.

The duplication is awkward, but the allocations are the real cost. `BlockCopy` needs arrays on both sides, so `WriteInt` builds `new int[] { data }` on every call and `WriteFloat` builds `new float[] { data }` on every call. The vector, quaternion and colour writers each build a `new float[1]` per call. The comment there says one array is reused for every component, and that is true only within a single call. A writer that serialises a mesh's worth of positions therefore creates one short-lived heap array per vector, on top of whatever the stream itself does when it grows. In a Unity component this garbage shows up later as collector pauses.

The fix rests on something the class already does with `buffer`. It keeps a scratch byte array as an instance field and reuses it for every write. I want the source side of the copy treated the same way: one `int[1]` and one `float[1]` held as fields next to `buffer`. Each write stores its value in slot zero and then copies. No write then allocates anything except what the stream itself needs.

For the shared preamble, I plan a private method that clears `flushed`, creates the stream if it is missing, and returns the stream. Each public method then opens with a single call. Because the method returns the stream, callers write straight to the returned reference and never touch `cachedStream` in between. A second private helper writes one float's four bytes through the scratch arrays. `WriteFloat` and all four multi-component writers use it. `WriteInt` keeps its own three lines because it copies from the int scratch array and must not reinterpret the value as a float.

The code suggests another option: replace `BlockCopy` with `System.BitConverter.GetBytes`. That returns a new byte array per call, so it only moves the allocation elsewhere. A shift-and-mask encoding would avoid allocations, but it fixes the byte order to one endianness. Today the layout is machine byte order, and the reader presumably relies on that. Copying the raw representation through `BlockCopy` keeps the existing semantics exactly, so I keep it.

I also consider collapsing the four component writers into one method that takes a float array. That would require the caller to build an array, or a helper to allocate one, which defeats the point. Each writer instead loops over its own indexer and passes each component to the float helper. `Vector3`, `Vector4`, `Quaternion` and `Color` already use their indexers in the present loops. Index order stays x, y, z for the vector, x, y, z, w for the four-component types, and r, g, b, a for the colour, because the indexers are unchanged.

Here is a concrete example. `WriteVector3(new Vector3(1f, 2f, 3f))` on a little-endian machine writes the twelve bytes 00 00 80 3F, 00 00 00 40, 00 00 40 40. It does so today while allocating one `float[1]`. Under the new lines it writes the same twelve bytes through the float helper, three times into the same `float[1]` field, with no allocation. Likewise `WriteInt(7)` followed by `WriteFloat(1.5f)` gives 07 00 00 00 00 00 C0 3F in both versions. Today that pair allocates an `int[1]` and a `float[1]`. Afterwards it allocates nothing beyond the stream, which is created on the first write as before.

The flag behaviour has to survive unchanged. Today `flushed` is set to false before the stream is created, so even a write that triggers creation leaves `FlushedToData` false. The shared method does the same in the same order. Some code in the program writes an int and a float, checks that `FlushedToData` is true after a flush, and then writes again. That sequence must still report false after the new write, and it does, because every public writer now begins with the shared call.

`WriteByte` becomes a one-liner: fetch the stream through the shared method and call `WriteByte` on it. Its output is still a single byte with no padding. That matters because it is the only write that is not a multiple of four bytes wide, and the layout depends on callers mixing it correctly.

`FlushToData` and `CloseStream` need no change. They do not share the preamble, since they end the stream rather than start it. Their handling of `emptyStream`, `ToArray` and closing stays as it is. The first write after a flush still finds `cachedStream` null and starts a new array, because the shared method uses the same null check.

The scratch arrays are instance fields, not statics, so two writers on different objects never share one. Within a single writer, sharing is already the case for `buffer`, and every write runs to completion on the calling thread before the next begins. Reusing the scratch arrays adds no new hazard. The component is not safe for concurrent use today and does not become so.

The comment in the vector writer about reusing one array becomes misleading once the array lives on the instance and is shared by every float write. I move that explanation to the float helper and state what actually happens: the value goes into a reused one-element array and its raw bytes are copied out. The endianness comment on `WriteInt` stays, because it is still true of the int path. The file header still describes the layout accurately, so it needs no change.

Beyond the existing flag test, a test should pin byte-level equality. It should write a known int, a float, a `Vector3`, a `Quaternion` and a `Color` in sequence, flush, and compare the array with bytes assembled independently via `BlockCopy` on the expected values, in index order. It should also mix in a `WriteByte` to confirm the odd-width write still lands between the four-byte values without padding. Flushing with nothing written should still return the empty array. Finally, a write after a flush should produce a fresh array whose length counts only the bytes written since.

No public signature changes. Every caller, including the uScript close and flush actions, sees the same methods with the same results. What changes is the amount of garbage left behind by each write.

@@ -17,6 +17,8 @@
 	static private readonly int DefaultStreamSize = 2048;
 	private MemoryStream cachedStream;
 	private byte[] buffer = new byte[sizeof(int)];
+	private int[] intScratch = new int[1];
+	private float[] floatScratch = new float[1];
 	private byte[] emptyStream = new byte[0];
 	private bool flushed;
 
@@ -57,107 +59,85 @@
 
 	public void WriteByte(byte data)
 	{
-		flushed = false;
-		if (cachedStream == null)
-		{
-			cachedStream = new MemoryStream(DefaultStreamSize);
-		}
-		cachedStream.WriteByte(data);
+		BeginWrite().WriteByte(data);
 	}
 
 	public void WriteInt(int data)
+	{
+		MemoryStream stream = BeginWrite();
+		// The int's raw bytes are copied as stored, so 1 becomes 01 00 00 00 on a little-endian
+		// machine.
+		intScratch[0] = data;
+		System.Buffer.BlockCopy(intScratch, 0, buffer, 0, sizeof(int));
+		stream.Write(buffer, 0, sizeof(int));
+	}
+
+	public void WriteFloat(float data)
+	{
+		WriteRawFloat(BeginWrite(), data);
+	}
+
+	public void WriteVector3(Vector3 data)
+	{
+		MemoryStream stream = BeginWrite();
+		for (int i = 0; i < 3; ++i)
+		{
+			WriteRawFloat(stream, data[i]);
+		}
+	}
+
+	public void WriteVector4(Vector4 data)
+	{
+		MemoryStream stream = BeginWrite();
+		for (int i = 0; i < 4; ++i)
+		{
+			WriteRawFloat(stream, data[i]);
+		}
+	}
+
+	public void WriteQuaternion(Quaternion data)
+	{
+		MemoryStream stream = BeginWrite();
+		for (int i = 0; i < 4; ++i)
+		{
+			WriteRawFloat(stream, data[i]);
+		}
+	}
+
+	public void WriteColor(Color data)
+	{
+		MemoryStream stream = BeginWrite();
+		for (int i = 0; i < 4; ++i)
+		{
+			WriteRawFloat(stream, data[i]);
+		}
+	}
+
+	#endregion // Public
+
+	#region Private
+
+	/// <summary>
+	/// Marks the writer as unflushed and returns the stream, creating it on the first write.
+	/// </summary>
+	private MemoryStream BeginWrite()
 	{
 		flushed = false;
 		if (cachedStream == null)
 		{
 			cachedStream = new MemoryStream(DefaultStreamSize);
 		}
-		// The int's raw bytes are copied as stored, so 1 becomes 01 00 00 00 on a little-endian
-		// machine.
-		System.Buffer.BlockCopy(new int[] { data }, 0, buffer, 0, sizeof(int));
-		cachedStream.Write(buffer, 0, sizeof(int));
+		return cachedStream;
 	}
 
-	public void WriteFloat(float data)
+	private void WriteRawFloat(MemoryStream stream, float value)
 	{
-		flushed = false;
-		if (cachedStream == null)
-		{
-			cachedStream = new MemoryStream(DefaultStreamSize);
-		}
-		System.Buffer.BlockCopy(new float[] { data }, 0, buffer, 0, sizeof(int));
-		cachedStream.Write(buffer, 0, sizeof(int));
+		// The same one-element array is reused for every float written, and the float's raw bytes
+		// are copied as stored, so no write allocates.
+		floatScratch[0] = value;
+		System.Buffer.BlockCopy(floatScratch, 0, buffer, 0, sizeof(int));
+		stream.Write(buffer, 0, sizeof(int));
 	}
 
-	public void WriteVector3(Vector3 data)
-	{
-		flushed = false;
-		if (cachedStream == null)
-		{
-			cachedStream = new MemoryStream(DefaultStreamSize);
-		}
-
-		// One array is reused for every component, and each float's raw bytes are copied the same
-		// way.
-		float[] component = new float[1];
-		for (int i = 0; i < 3; ++i)
-		{
-			component[0] = data[i];
-			System.Buffer.BlockCopy(component, 0, buffer, 0, sizeof(int));
-			cachedStream.Write(buffer, 0, sizeof(int));
-		}
-	}
-
-	public void WriteVector4(Vector4 data)
-	{
-		flushed = false;
-		if (cachedStream == null)
-		{
-			cachedStream = new MemoryStream(DefaultStreamSize);
-		}
-
-		float[] component = new float[1];
-		for (int i = 0; i < 4; ++i)
-		{
-			component[0] = data[i];
-			System.Buffer.BlockCopy(component, 0, buffer, 0, sizeof(int));
-			cachedStream.Write(buffer, 0, sizeof(int));
-		}
-	}
-
-	public void WriteQuaternion(Quaternion data)
-	{
-		flushed = false;
-		if (cachedStream == null)
-		{
-			cachedStream = new MemoryStream(DefaultStreamSize);
-		}
-
-		float[] component = new float[1];
-		for (int i = 0; i < 4; ++i)
-		{
-			component[0] = data[i];
-			System.Buffer.BlockCopy(component, 0, buffer, 0, sizeof(int));
-			cachedStream.Write(buffer, 0, sizeof(int));
-		}
-	}
-
-	public void WriteColor(Color data)
-	{
-		flushed = false;
-		if (cachedStream == null)
-		{
-			cachedStream = new MemoryStream(DefaultStreamSize);
-		}
-
-		float[] component = new float[1];
-		for (int i = 0; i < 4; ++i)
-		{
-			component[0] = data[i];
-			System.Buffer.BlockCopy(component, 0, buffer, 0, sizeof(int));
-			cachedStream.Write(buffer, 0, sizeof(int));
-		}
-	}
-
-	#endregion // Public
+	#endregion // Private
 }
